A relative date condition can only be worked out against the day on which the code happens to run. There is no way to ask what "the last 7 days" or "the last month" means as of some other day, such as a closing date. The start and end also each read the clock separately, so a range worked out around midnight can come out a day too long. Let callers say which day a relative range counts back from and ends on, ignoring any time of day. Callers that give no day must get today's results as before, and None and Absolute conditions must not be affected.

A relative condition is resolved in two halves. The start comes from GetRelativeDateTime, which negates RelativeValue and adds it to DateTime.Today as days, months or years. The end is simply DateTime.Today. Neither GetFromDate nor GetToDate takes an argument, so the system clock is the only possible anchor and the caller has no say in it.

That has two consequences. The first is the missing feature: nobody can evaluate a relative condition as of a closing date or any other day without changing the machine's clock. The second is subtler. The start and the end are separate calls, and each reads the clock for itself. With RelativeValue 7 and CalendarUnit.Day, a call to GetFromDate just before midnight on 10 May 2024 gives 3 May, and a call to GetToDate a moment later gives 11 May. The range is then one day wider than the condition describes. One of the classes that uses this type creates separate criteria for form, updated and created dates, so a single search probably resolves several ranges, and those ought to agree on what today is.

I will add a form of each public method that accepts the base date, and have the existing parameterless methods call it with DateTime.Today. The rules for None, Relative and Absolute then stay in one switch per method, and the parameterless calls keep their signatures and their results. The one small difference inside is that the clock is now read even when the mode is None or Absolute, which has no effect on what is returned.

The alternative that this class suggests is a settable base date property next to the relative value and unit. I do not want that. The header comment speaks of serialization, so instances are probably saved somewhere, and another stored member would have to cope with data written before it existed. It would also be the wrong meaning: "the last 7 days" should be a reusable condition, and the day it is evaluated on belongs to the evaluation, not to the condition. A parameter keeps the two apart and leaves the state of the object alone.

The time of day needs a decision. At present a relative range ends at midnight, because Today carries no time part. A caller may well pass a value such as DateTime.Now, and letting the time through would shift both bounds to the middle of a day. I therefore take the Date part of the argument in both methods. For a condition of 7 days and a base of 10 May 2024 15:30, the new methods give 3 May and 10 May, both at midnight. Today the same condition gives those dates only if the code runs on 10 May.

Month and year arithmetic stays with AddMonths and AddYears, so clamping works as it does now, only from the chosen day. With RelativeValue 1, CalendarUnit.Month and a base of 31 March 2024, the start is 29 February 2024 and the end is 31 March. A null RelativeValue still gives a null start, while the end becomes the base date. A negative RelativeValue still puts the start after the end, now measured from the base date. A base date very close to DateTime.MinValue can make the subtraction throw ArgumentOutOfRangeException, just as an enormous RelativeValue already can, and I see no reason to hide that.

Several comments say "today" where the base date will now be meant: the header, the note on where a relative range ends, and the summary and the remark about negation around GetRelativeDateTime. They have to be reworded together with the code, otherwise they would describe only the default case.

Tests become much easier, because a fixed base date removes the clock. They should pin the 7 day and the month-end examples above, a year step from 29 February, a base with a time part, and a null RelativeValue. They should also check that None returns null and Absolute returns its stored dates whatever base is passed. For the parameterless methods, a comparison with the result for DateTime.Today is enough.

@@ -1,8 +1,9 @@
 /*
  * Describes one date search condition and turns it into concrete start and end dates.
  * DateCriteriaType picks the mode: None gives no bounds, Absolute returns the two stored dates
- * unchanged, and Relative counts RelativeValue units of RelativeUnit back from today for the start
- * and uses today as the end. Every property raises PropertyChanged only on an actual change, and
+ * unchanged, and Relative counts RelativeValue units of RelativeUnit back from a base date for the
+ * start and uses the base date as the end. The base date is today unless the caller passes another
+ * one. Every property raises PropertyChanged only on an actual change, and
  * the handler field is skipped by serialization.
  */
 using System;
@@ -24,6 +25,18 @@
 		/// </remarks>
 		public DateTime? GetFromDate()
 		{
+			return GetFromDate(DateTime.Today);
+		}
+
+		/// <summary>
+		/// 指定した日付を基準にして、検索する場合の開始日を取得します。
+		/// </summary>
+		/// <param name="baseDate">相対検索の基準になる日付。時刻部分は無視されます。</param>
+		/// <remarks>
+		/// 開始日が定義されていない場合、nullを返します。
+		/// </remarks>
+		public DateTime? GetFromDate(DateTime baseDate)
+		{
 			// Any enum value other than the three handled ones throws NotSupportedException rather
 			// than returning null.
 			switch (DateCriteriaType)
@@ -32,7 +45,7 @@
 					return null;
 
 				case DateCriteriaType.Relative:
-					return GetRelativeDateTime();
+					return GetRelativeDateTime(baseDate.Date);
 
 				case DateCriteriaType.Absolute:
 					return AbsoluteFromDate;
@@ -49,15 +62,27 @@
 		/// </returns>
 		public DateTime? GetToDate()
 		{
+			return GetToDate(DateTime.Today);
+		}
+
+		/// <summary>
+		/// 指定した日付を基準にして、検索する場合の終了日を取得します。
+		/// </summary>
+		/// <param name="baseDate">相対検索の基準になる日付。時刻部分は無視されます。</param>
+		/// <returns>
+		/// 終了日が定義されていない場合、nullを返します。
+		/// </returns>
+		public DateTime? GetToDate(DateTime baseDate)
+		{
 			switch (DateCriteriaType)
 			{
 				case DateCriteriaType.None:
 					return null;
 
 				case DateCriteriaType.Relative:
-					// A relative range always ends today, at midnight because Today has no time
-					// part; RelativeValue and RelativeUnit affect only the start.
-					return DateTime.Today;
+					// A relative range always ends on the base date, at midnight because the time
+					// part is dropped; RelativeValue and RelativeUnit affect only the start.
+					return baseDate.Date;
 
 				case DateCriteriaType.Absolute:
 					return AbsoluteToDate;
@@ -67,29 +92,29 @@
 		}
 
 		/// <summary>
-		/// A null RelativeValue gives a null start, while GetToDate still returns today. For
-		/// example, a value of 7 with Day gives the date seven days before today; with Month,
+		/// A null RelativeValue gives a null start, while GetToDate still returns the base date. For
+		/// example, a value of 7 with Day gives the date seven days before the base date; with Month,
 		/// AddMonths clamps the day to the length of the target month.
 		/// </summary>
-		DateTime? GetRelativeDateTime()
+		DateTime? GetRelativeDateTime(DateTime baseDate)
 		{
 			if (RelativeValue == null)
 				return null;
 
 			// Negating the count makes it a backward offset, so a negative RelativeValue yields a
-			// start date after today.
+			// start date after the base date.
 			int value = -RelativeValue.Value;
 
 			switch (RelativeUnit)
 			{
 				case CalendarUnit.Day:
-					return DateTime.Today.AddDays(value);
+					return baseDate.AddDays(value);
 
 				case CalendarUnit.Month:
-					return DateTime.Today.AddMonths(value);
+					return baseDate.AddMonths(value);
 
 				case CalendarUnit.Year:
-					return DateTime.Today.AddYears(value);
+					return baseDate.AddYears(value);
 
 				default: throw new NotSupportedException();
 			}
